The list-returning GetObjects overloads write the query they generate back into the caller's WMIQuery. A later call with the same object, for example with a different filter or none, silently reuses the old query and returns the wrong rows. A generated query should apply only to the call that built it.

When wmi.Query is empty, both synchronous GetObjects overloads build a query from ClassName, and from the filter when there is one. They store it in wmi.Query and then call QueryObjects. The comment in the first overload admits this: later calls with the same object reuse the query. The overloads only build a query when Query is empty, so from then on they treat the generated text as if the caller had supplied it. Take a WMIQuery with ClassName "Win32_Process" and an empty Query. GetObjects(m, wmi) turns Query into "select * from Win32_Process" for good. A later GetObjects(m, wmi, "Name='x'") then sees a non-empty Query, ignores "Name='x'" and returns every process. It goes wrong the other way too: the first filter that is used sticks for all later calls.

I want the generated query to last only for the duration of the call. I remember the caller's Query before the empty check, run QueryObjects inside try, and put the remembered value back in finally. A query the caller supplied is never changed, because restoring it just writes the same value back. A generated one disappears after the call, so the next call builds its own from its own arguments. In the example, Query is empty again after the first call, and the second call runs "select * from Win32_Process where Name='x'". I considered adding a separate query-string parameter to QueryObjects instead. That would change a public signature, and the asynchronous path, which carries the WMIQuery in a DataQueryInfo to a pool thread, would still need the object to hold the query. So I keep this fix to the two synchronous overloads. The asynchronous overloads cannot restore the value before their callback runs, so they keep their current behaviour for now.

The finally block matters because QueryObjects can throw from dao.RunQuery. Without it, a failed call would leave the generated query behind. Callers sharing one WMIQuery across threads can still race on Query, as they can today. This does not make that worse.

A test should run the unfiltered overload and then the filtered one on the same WMIQuery and check that the second query contains the filter. It should also check that a caller-supplied Query is still present after either call and after a call that throws.

@@ -56,14 +56,22 @@
 		public List<BaseDataObject> GetObjects(string machineName, WMIQuery wmi)
 		{
 			// Handle DSD
-			if (string.IsNullOrEmpty(wmi.Query))
-			{
-				// Setting Query here changes the caller's WMIQuery object, so later calls with the
-				// same object reuse this query.
+			string originalQuery = wmi.Query;
+			if (string.IsNullOrEmpty(wmi.Query))
+			{
+				// The generated query lasts only for this call; the caller's Query is restored
+				// afterwards so later calls with the same object build their own query.
 				wmi.Query = string.Format(CultureInfo.InvariantCulture, WinRMQueryString, wmi.ClassName);
 			}
 
-			return this.QueryObjects(machineName, wmi);
+			try
+			{
+				return this.QueryObjects(machineName, wmi);
+			}
+			finally
+			{
+				wmi.Query = originalQuery;
+			}
 		}
 
 		/// <summary>
@@ -93,6 +101,7 @@
 		public List<BaseDataObject> GetObjects(string machineName, WMIQuery wmi, string where)
 		{
 			// Handle DSD
+			string originalQuery = wmi.Query;
 			if (string.IsNullOrEmpty(wmi.Query))
 			{
 				// A null or empty filter falls back to the unfiltered form, so "where" never
@@ -100,7 +109,14 @@
 				wmi.Query = string.IsNullOrEmpty(where) ? string.Format(CultureInfo.InvariantCulture, WinRMQueryString, wmi.ClassName) : string.Format(CultureInfo.InvariantCulture, WinRMQueryStringWithFilter, wmi.ClassName, where);
 			}
 
-			return this.QueryObjects(machineName, wmi);
+			try
+			{
+				return this.QueryObjects(machineName, wmi);
+			}
+			finally
+			{
+				wmi.Query = originalQuery;
+			}
 		}
 
 		/// <summary>
